UploadInOutData always takes the five newest untagged records of each table. When the service keeps refusing five of them, those same five come back on every call, and older records that would be accepted are never sent. Records the service answers with anything other than "success" should step aside for about ten minutes, so that older ones get their turn, and then be tried again. This applies to entries and exits separately. Calls that bring no usable answer should be retried as today. The failure count will consequently rise more slowly for refused records; forgetting the wait on restart is fine.

Both passes choose their work with a TOP 5 select over rows that do not yet carry the marker, newest first. A row without a pass gets the marker only when the reply's "result" is exactly "success". Nothing else influences the choice, so a row the service rejects is just as eligible on the next call as it was on this one. The comment beside isSet admits as much: a row that keeps failing is retried and counted on every call.

That is harmless for one bad row but not for five. Suppose entries 101 to 112 are untagged, InParkTime rises with the id, and the service refuses 108 to 112 for something in their data. Today the select returns 112, 111, 110, 109 and 108, all five are refused, and the next call returns the same five. Record 107 and everything older waits until enough newer rows succeed, which may be never. With the refused ids left out, the second call returns 107 to 103, and the backlog moves.

I want the wait to be temporary, not permanent. Appending the marker to a refused row would also free the slot, but the marker means the record is dealt with, and a refusal may have a cause that somebody later corrects on the service side. A separate marker in upload_third would put a new value into stored data that other code probably reads. Reversing the sort order only moves the blockage to the oldest rows and delays fresh records. An in-memory note of refused ids with an expiry touches neither the table nor the requests. Its cost is that a restart forgets it, and then each refused row is simply tried once more.

What counts as a refusal matters. If every failure sent a row to the back, a service outage would push five more records aside on each call, and they would all sit out their wait after the service returned. So I record the refusal only in the branch where the reply has been parsed, holds "result", and that value is not "success". An empty reply, broken JSON or a reply without that key never gets there, and the row remains eligible on the next call exactly as now. A fault that makes the service refuse everything, such as a wrong setting, does walk back through the backlog, and once it is fixed those rows can wait up to ten minutes. I accept that as the price of a simple rule.

Entry and exit ids come from two tables, so the same number can occur in both. One shared set would let a refused entry 42 hold back exit 42, hence two dictionaries. Both are used only inside the lock in UploadInOutData, so they need no locking of their own. I keep the expiry in UTC, because a local clock set back an hour in autumn would otherwise stretch the wait.

The where clause needs care. It is now an "or" of two conditions, and "and" binds more tightly in SQL. If I just append "and id not in (...)", the exclusion attaches only to the CHARINDEX half, and a refused row whose upload_third is null still matches the first half and is chosen again. The existing condition therefore gets an outer pair of parentheses. With nothing refused, the helper returns an empty string and the select picks the same rows as before. The ids are parsed longs, so joining them into the text is straightforward. The helper also drops expired ids as it runs, so the list covers only the last ten minutes of refusals.

QuartzUpload calls UploadInOutData() without arguments and ignores any result, so that call stays as it is. What an observer notices is that a refused row adds to FailCount once per attempt, now roughly every ten minutes instead of on every call. Two comments in the entry pass describe a retry on each call, and they have to say what now happens.

A test needs a stand-in for the service and a small table. With six untagged entries and the five newest refused, the second call should send the sixth and none of the five. Once the wait is over, the five should be sent again. With empty replies instead, the second call should send the same five as the first. A refused entry must not hold back an exit with an equal id, and a refused row with a null upload_third deserves its own case, because that is the one misplaced parentheses would break.

@@ -108,6 +108,35 @@
         private static readonly object obj = new object();
 
         /// <summary>
+        /// Minutes a record refused by the service waits before it is selected again.
+        /// </summary>
+        private const int RefusedWaitMinutes = 10;
+
+        /// <summary>
+        /// Ids of refused records with the UTC time at which each may be selected again. Entry and
+        /// exit ids come from different tables, so they are kept apart. Used only under the lock.
+        /// </summary>
+        private static readonly Dictionary<long, DateTime> refusedIn = new Dictionary<long, DateTime>();
+        private static readonly Dictionary<long, DateTime> refusedOut = new Dictionary<long, DateTime>();
+
+        /// <summary>
+        /// Returns the SQL condition that leaves out records still waiting after a refusal, or an
+        /// empty string when there are none. Records whose wait is over are forgotten.
+        /// </summary>
+        private static String SkipRefused(Dictionary<long, DateTime> refused)
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (long id in new List<long>(refused.Keys))
+            {
+                if (refused[id] <= now)
+                {
+                    refused.Remove(id);
+                }
+            }
+            return refused.Count == 0 ? "" : " and id not in (" + String.Join(",", refused.Keys) + ")";
+        }
+
+        /// <summary>
         /// 上传进出场数据
         /// </summary>
         public static void UploadInOutData()
@@ -117,13 +146,13 @@
 
                 // The query picks at most five entry rows whose upload_third is null, empty or
                 // lacks "{5}", newest first. Rows that fail stay untagged and are retried on later
-                // calls.
+                // calls. Rows the service refused wait first, so that older rows get their turn.
                 DataTable inDT = null;
                 try
                 {
                     // A query failure is logged and leaves inDT null, so the entry pass is
                     // skipped for this call.
-                    inDT = DBHelper.ExecuteDataTable("select TOP 5 * from Sys_Park_InParkRecords where (upload_third is null or upload_third='')  or CHARINDEX('" + index + "',upload_third)<=0 ORDER BY InParkTime DESC");
+                    inDT = DBHelper.ExecuteDataTable("select TOP 5 * from Sys_Park_InParkRecords where ((upload_third is null or upload_third='')  or CHARINDEX('" + index + "',upload_third)<=0)" + SkipRefused(refusedIn) + " ORDER BY InParkTime DESC");
                 }
                 catch (Exception e3)
                 {
@@ -251,8 +280,8 @@
                             Form_Main.uploadResult.result_5 = new Park_middleWare.other.result.Result_Count();
                         }
                         // isSet becomes true only when the pass upload itself returns "success". A
-                        // row that keeps failing is retried and counted as a failure on every
-                        // call.
+                        // row that keeps failing is counted as a failure on every attempt. A
+                        // refused row is attempted again only after its wait.
                         bool isSet = false;
                         if (!String.IsNullOrEmpty(resultIn))
                         {
@@ -275,6 +304,11 @@
                                     // next selection.
                                     DBHelper.ExecuteNonQuery("update Sys_Park_InParkRecords set upload_third=ISNULL(upload_third,'')+'" + index + "' where id=" + recordId);
                                 }
+                                else
+                                {
+                                    // Only an actual answer counts as a refusal, an outage does not.
+                                    refusedIn[recordId] = DateTime.UtcNow.AddMinutes(RefusedWaitMinutes);
+                                }
                             }
                         }
                         if (isSet)
@@ -298,7 +332,7 @@
                 {
                     // The same selection as for entries, but on the exit table, with the newest
                     // OutParkTime first.
-                    outDT = DBHelper.ExecuteDataTable("select TOP 5 * from Sys_Park_OutParkRecords where (upload_third is null or upload_third='')  or CHARINDEX('" + index + "',upload_third)<=0 ORDER BY OutParkTime DESC");
+                    outDT = DBHelper.ExecuteDataTable("select TOP 5 * from Sys_Park_OutParkRecords where ((upload_third is null or upload_third='')  or CHARINDEX('" + index + "',upload_third)<=0)" + SkipRefused(refusedOut) + " ORDER BY OutParkTime DESC");
                 }
                 catch (Exception e3)
                 {
@@ -426,6 +460,10 @@
                                     // table only.
                                     DBHelper.ExecuteNonQuery("update Sys_Park_OutParkRecords set upload_third=ISNULL(upload_third,'')+'" + index + "' where id=" + recordId);
                                 }
+                                else
+                                {
+                                    refusedOut[recordId] = DateTime.UtcNow.AddMinutes(RefusedWaitMinutes);
+                                }
                             }
                         }
                         if (isSet)
